For a camera whose viewport rect does not start at the screen's bottom-left corner, such as the right half of a split screen, the computed camera boundary lands beside the camera's real view. Planet visibility checks and navigator bounds are then wrong. The boundary should follow the camera's own viewport.

GetCameraBoundaryWithPixelOffset builds its two corners from screen points that start at pixel (0, 0) and extend to (pixelWidth, pixelHeight). It then passes them to camera.ScreenToWorldPoint. That method works in whole-screen coordinates and maps them through the camera's pixelRect. The code only measures the right size, pixelWidth by pixelHeight. It never uses the rectangle's origin. A full-screen camera has its pixelRect at 0, 0, so the two agree and the problem never shows. For any camera whose viewport is moved, the rectangle slides off to one side. Take a 1600 by 900 screen with the camera on the right half, so pixelRect is x 800, y 0, width 800, height 900. Today the corners come from screen (0, 0) and (800, 900). That is viewport x from -1 to 0, the region just left of what the camera shows. IsInCamera, and the planet culling that probably relies on GetCameraBoundary, would then treat everything actually on screen as outside.

The fix is to take the edges from camera.pixelRect: xMin plus offsetLeft, yMin plus offsetBottom, xMax minus offsetRight, yMax minus offsetTop. In the example this gives screen (800, 0) to (1600, 900), which is viewport 0 to 1 as intended. With offsetRight 20 the right edge sits at 1580. I could convert through ViewportToWorldPoint instead. But the offsets are in pixels, and dividing them by the rect size would add rounding for no gain. Staying in screen space keeps the offset meaning exactly as it is.

For a full-screen camera, xMin and yMin are 0 and the width and height equal pixelWidth and pixelHeight. So every existing caller gets the same corners as before, including GetCameraBoundary through its zero offsets. The inline comment's worked example about pixelWidth 800 becomes misleading, so it has to describe the rect-based edges. I also want GetCameraBoundary to say that it returns the viewport's corners and not the screen's. A test should pin down both cases: a full-screen camera whose corners are unchanged, and a camera with viewport x 0.5 whose bottom-left corner maps to viewport x 0 rather than -1.

@@ -15,6 +15,10 @@
         /// </summary>
         public CameraService() { }
         
+        /// <summary>
+        /// Corners of the camera's own viewport rectangle (camera.pixelRect), not of the whole
+        /// screen, placed distanceFromCamera in front of the camera.
+        /// </summary>
         public static void GetCameraBoundary(Camera camera, float distanceFromCamera, out Vector3 bottomLeft, out Vector3 topRight) {
             GetCameraBoundaryWithPixelOffset(camera, distanceFromCamera, 0.0f, 0.0f, 0.0f, 0.0f, 
                 out bottomLeft, out topRight);
@@ -23,12 +27,15 @@
         public static void GetCameraBoundaryWithPixelOffset(Camera camera, float distanceFromCamera, float offsetTop, float offsetBottom, 
             float offsetLeft, float offsetRight, out Vector3 bottomLeft, out Vector3 topRight) 
         {
-            // Screen coordinates start at the bottom-left pixel, so each offset moves its edge
-            // inward. With pixelWidth 800 and offsetRight 20, the right edge is taken at screen x
-            // 780. The z value is the distance in front of the camera at which the corners are
-            // placed.
-            bottomLeft = camera.ScreenToWorldPoint(new Vector3(offsetLeft, offsetBottom, distanceFromCamera));
-            topRight = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth - offsetRight, camera.pixelHeight - offsetTop, distanceFromCamera));
+            // ScreenToWorldPoint works in screen coordinates, which start at the bottom-left pixel
+            // of the whole screen. A camera whose viewport rect does not fill the screen draws
+            // into camera.pixelRect, so the edges are measured from that rectangle and each offset
+            // moves its edge inward. With a pixelRect of x 800, width 800 and offsetRight 20, the
+            // right edge is taken at screen x 1580. The z value is the distance in front of the
+            // camera at which the corners are placed.
+            Rect pixelRect = camera.pixelRect;
+            bottomLeft = camera.ScreenToWorldPoint(new Vector3(pixelRect.xMin + offsetLeft, pixelRect.yMin + offsetBottom, distanceFromCamera));
+            topRight = camera.ScreenToWorldPoint(new Vector3(pixelRect.xMax - offsetRight, pixelRect.yMax - offsetTop, distanceFromCamera));
         }
 
         public static bool IsInCamera(Camera camera, Transform t)
